After an incremental parse, the returned stylesheet looks exactly like a freshly parsed one. Nothing tells the caller how many leading rules and diagnostics were carried over from the previous sheet, or whether the parse fell back to starting from scratch. Anyone who validates rules or reports diagnostics after a small edit therefore has to go through the whole sheet again. Let a stylesheet say how much of it was carried over, with zero meaning everything is fresh, and let callers walk only the rebuilt rules, nested ones included. Existing parsing results and full enumeration must stay as they are.

The incremental path already knows the answer and throws it away. Just before the parser runs, boundaryRules holds only the kept rules and boundaryDiagnostics only the kept diagnostics. Then AddRange puts the rebuilt rules on the end of the same list, the parser appends its diagnostics to the other, and the two merged lists go into the constructor. That constructor takes text, source name, rules and diagnostics, so from that point on the boundary between old and new is lost.

A caller cannot reliably work it out again. It does know the offset it passed in, and could guess that rules ending before that offset were kept. But the method can also give up and return a plain Parse of the whole text, and in that case the leading rules are new even though their positions look the same. Comparing rule objects with those of the previous sheet might work, but it makes every caller depend on object identity. The sheet itself is the right place to state the fact, because only ParseIncremental knows which way it went.

The need is real in this program: the style inspector goes over the Diagnostics of a sheet it has just updated incrementally, so messages for the untouched prefix come round again after every edit. A count of kept diagnostics lets such a loop start at the first new one. I leave that caller alone here, since whether it wants to skip the old messages probably depends on what it does with them.

I record two integers, ReusedRuleCount and ReusedDiagnosticCount, and not two separate lists or a flag on each rule. Both merged lists have their kept items in front, so one index each describes the split completely. A flag on a rule would be wrong as well as larger: the same rule can sit in an older sheet where it was fresh and in a newer one where it was kept. The constructor parameters default to zero, so the full parse needs no change and reports zero for both, and so does every fallback that goes through Parse.

The moment of counting matters. The parser receives boundaryDiagnostics itself and adds to it, so reading its count after ParseStyleSheet would include the new messages. I take both counts before the parser is created. Suppose two rules and one diagnostic are kept, and the parser then produces three rules and one more diagnostic. Today the caller gets five rules and two diagnostics with no marking. With the counts it gets the same five and two in the same order, plus a reused rule count of 2 and a reused diagnostic count of 1.

For rules, a count alone is awkward, because EnumerateRules walks depth-first and mixes nested rules in with top-level ones, so skipping two items of that sequence is not skipping two top-level rules. The walk starts from a stack entry of Rules and index 0, so starting it at another index is all that is needed. I move the body into a private iterator that takes the first top-level index; EnumerateRules passes 0 and keeps its sequence and its laziness, and EnumerateReparsedRules passes the reused count. In the example above it starts at index 2 and yields the last three top-level rules with their descendants.

The edges fall out of this. If nothing was kept, the start is 0 and both walks are identical, which is also what a full parse gives. If the parser returns no rules, because the text was cut right after the kept ones, the start equals the list's length. That is the same situation as an empty Rules list at index 0, which the walk already treats as yielding nothing, so no extra guard is needed.

A test should pin the counts for a plain Parse (both zero), for an append that keeps earlier rules, and for a call that falls back to a full parse (both zero again). It should also check that EnumerateReparsedRules includes a nested rule under a rebuilt parent and leaves out one under a kept parent, and that a diagnostic raised by the appended text is not counted as reused. Comparing EnumerateRules with its present order guards the shared iterator.

@@ -10,12 +10,15 @@
 {
     #region Declaration
 
-    private StyleSheet(string text, string? sourceName, IReadOnlyList<CssRule> rules, IReadOnlyList<CssDiagnostic> diagnostics)
+    private StyleSheet(string text, string? sourceName, IReadOnlyList<CssRule> rules, IReadOnlyList<CssDiagnostic> diagnostics,
+        int reusedRuleCount = 0, int reusedDiagnosticCount = 0)
     {
         Text = text;
         SourceName = sourceName;
         Rules = rules;
         Diagnostics = diagnostics;
+        ReusedRuleCount = reusedRuleCount;
+        ReusedDiagnosticCount = reusedDiagnosticCount;
     }
 
     /// <summary>
@@ -37,6 +40,18 @@
     /// Gets diagnostics reported while parsing.
     /// </summary>
     public IReadOnlyList<CssDiagnostic> Diagnostics { get; }
+
+    /// <summary>
+    /// Gets how many leading entries of <see cref="Rules"/> were carried over from the previous
+    /// stylesheet by an incremental parse. Zero when the whole text was parsed.
+    /// </summary>
+    public int ReusedRuleCount { get; }
+
+    /// <summary>
+    /// Gets how many leading entries of <see cref="Diagnostics"/> were carried over from the
+    /// previous stylesheet by an incremental parse. Zero when the whole text was parsed.
+    /// </summary>
+    public int ReusedDiagnosticCount { get; }
 
     #endregion
 
@@ -113,10 +128,14 @@
                 return Parse(text, sourceName);
         }
 
-        // New diagnostics are appended after the kept ones.
+        // New rules and diagnostics are appended after the kept ones, so the kept counts must be
+        // taken before the parser runs.
+        int reusedRuleCount = boundaryRules.Count;
+        int reusedDiagnosticCount = boundaryDiagnostics.Count;
         CssParser parser = new(new CssSourceText(text), boundaryDiagnostics);
         boundaryRules.AddRange(parser.ParseStyleSheet(changedAt, reparsePreservedStructuralBlock));
-        return new StyleSheet(text, sourceName, boundaryRules, boundaryDiagnostics);
+        return new StyleSheet(text, sourceName, boundaryRules, boundaryDiagnostics,
+            reusedRuleCount, reusedDiagnosticCount);
     }
 
 
@@ -136,12 +155,23 @@
     /// <summary>
     /// Enumerates rules depth-first in document order.
     /// </summary>
-    public IEnumerable<CssRule> EnumerateRules()
+    public IEnumerable<CssRule> EnumerateRules() => EnumerateRulesFrom(0);
+
+
+    /// <summary>
+    /// Enumerates depth-first in document order only the rules that were not carried over from a
+    /// previous stylesheet. After a full parse this is the same as <see cref="EnumerateRules"/>.
+    /// </summary>
+    public IEnumerable<CssRule> EnumerateReparsedRules() => EnumerateRulesFrom(ReusedRuleCount);
+
+
+    // firstRule is an index into the top-level rules. Skipped rules take their children with them.
+    private IEnumerable<CssRule> EnumerateRulesFrom(int firstRule)
     {
-        // Runs lazily, on enumeration only. An empty Rules list yields nothing, and an explicit
-        // stack keeps deep nesting off the call stack.
+        // Runs lazily, on enumeration only. An empty Rules list, or a start at its end, yields
+        // nothing, and an explicit stack keeps deep nesting off the call stack.
         Stack<(IReadOnlyList<CssRule> Rules, int Index)> stack = new();
-        stack.Push((Rules, 0));
+        stack.Push((Rules, firstRule));
 
         while (stack.Count > 0)
         {
